When an external import delivers the same order more than once in a single batch, for example first as started and then as finished, and that order is not stored yet, every occurrence becomes its own row. Later imports then refresh only one of them, so a stale copy can linger. A batch should be able to carry successive states of one order: the result should be a single row that reflects the last occurrence in the list. Orders that differ in external id, stock id or unit must stay separate, and entries without any external id should behave as today. Duplicates already stored are out of scope.

CreateOrUpdateAsync looks up each payload with a query against db.WorkOrders, and that query only sees what is already stored. The comment above it says so openly: rows put into the context earlier in the loop are not saved yet, the query cannot find them, and two payloads with the same external id in one batch each produce a row. The header describes the method as one context and one save for the whole batch, so there is no moment during the loop at which an earlier payload becomes visible to the query.

The damage outlasts the import. Once two rows share an external id, the next import runs the same query, and FirstOrDefaultAsync hands back just one of them. The other is no longer maintained. If it is the copy from the earlier, unfinished state, it probably keeps showing up as an open order for that unit, which misleads anything that asks for unfinished orders.

Take an empty table and a batch of two payloads for the same unit, both with external id "WO-100" and no stock, the first without an end time and the second with one. Under the present lines the query returns null both times, so two rows are created, one open and one ended. With the new lookup the first payload still finds nothing and creates a row. For the second the query again returns null, but FindInBatch finds the tracked row, and wo refers to it before the wo == null check. One row is left. The comment below that point says everything beyond identity and creation fields is set on new and existing rows alike, so the second payload's values land on that row and the last occurrence wins.

I considered saving after every payload, which would let the query find everything. That gives up the single save the header promises and could leave half a batch stored after a failure. Collapsing the list by id before the loop is another route, but it throws the earlier payload away entirely, including any value the later one does not supply. Asking the context for what it already tracks, through db.WorkOrders.Local, keeps the loop as it is and applies the payloads in order.

The in-batch match is deliberately stricter than the query. The query drops a condition when the payload's id is blank, so a plain "WO-100" accepts a stored row with any stock id. Doing the same in memory would let a batch holding "WO-100" with stock "S-1" followed by plain "WO-100" fold the stock order into the work order, where today it creates two rows on an empty table. So both ids have to agree, with blank equal only to blank. "WO-100" with "S-1" and "WO-100" with "S-2" also remain two rows, as now.

Payloads with neither id need their own rule. Nothing identifies them beyond the unit, so matching them in memory would merge unrelated orders just because they run in the same place. FindInBatch returns null for them and they continue exactly as before. The instance, device, unit and ReadingDefUid conditions mirror the query, so the same external id on two units still yields two orders.

The stored row keeps precedence, because the lookup runs only when the query has returned null. The comparison in memory is an ordinal one, whereas a database collation may ignore case; ids that differ only in case therefore stay apart within a batch, which is the present result and the cautious one. The method's signature does not change, and the store is registered as a transient IWorkOrderDataStore built from dbConfig alone, so that registration needs nothing new. The two comments describing the batch behaviour have to be corrected, since one of them would otherwise state the opposite.

A test should send the started and finished "WO-100" pair into an empty store and expect one row with the end time set. It should also pin down that two stock ids under one order, the same id on two units, and a stock order followed by its plain order each give two rows, and that two payloads without any id still do not merge.

@@ -5,7 +5,8 @@
  * number. GetCurrentAsync and GetAllUnfinishedAsync find open orders with a different number that
  * started at or before the reading. UpdateAsync writes a DTO back and flags ended orders for purge
  * and sync. CreateOrUpdateAsync merges a batch of externally supplied orders in one context and
- * one save, and only matches or creates rows whose ReadingDefUid is Guid.Empty.
+ * one save, and only matches or creates rows whose ReadingDefUid is Guid.Empty. An order that is
+ * repeated within the batch ends up as one row holding the values of its last occurrence.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -178,6 +179,38 @@
             return Map<MesWorkOrderDto>(entity);
         }
 
+        /// <summary>
+        /// Finds the order that an earlier payload of the same batch has already put into the
+        /// context. Both external ids and the unit location must agree. Payloads without any
+        /// external id never match, because only the unit would connect them.
+        /// </summary>
+        private static MesWorkOrderEntity FindInBatch(MesDbContext db, MesExternalWorkOrderPayload payload)
+        {
+            var externalId = payload.Order.ExternalId;
+            var stockExternalId = payload.StockExternalId;
+            if (string.IsNullOrWhiteSpace(externalId) && string.IsNullOrWhiteSpace(stockExternalId))
+            {
+                return null;
+            }
+
+            return db.WorkOrders.Local
+                .FirstOrDefault(x => IsSameExternalId(x.ExternalId, externalId) &&
+                                     IsSameExternalId(x.StockExternalId, stockExternalId) &&
+                                     x.InstanceId == payload.Unit.InstanceId &&
+                                     x.DeviceUid == payload.Unit.DeviceUid &&
+                                     x.UnitUid == payload.Unit.UnitUid &&
+                                     x.ReadingDefUid == Guid.Empty);
+        }
+
+        private static bool IsSameExternalId(string left, string right)
+        {
+            // A blank id only equals another blank id. This keeps a work order apart from the
+            // stock orders that share its external id.
+            return string.IsNullOrWhiteSpace(left)
+                ? string.IsNullOrWhiteSpace(right)
+                : left == right;
+        }
+
         public async Task<bool> CreateOrUpdateAsync(System.Collections.Generic.List<MesExternalWorkOrderPayload> workOrders)
         {
             // A null list and a list where no entry has an Order both give a count of 0, so the
@@ -198,7 +231,7 @@
                     // The external order and stock id conditions are each tied to that id not
                     // being blank; the unit location and an empty ReadingDefUid always apply. Rows
                     // added earlier in this loop are not saved yet, so this query cannot find
-                    // them; two payloads with the same external id in one batch each add a row.
+                    // them; FindInBatch looks for those when the query returns nothing.
                     var wo = await db.WorkOrders
                         .WhereIf(!string.IsNullOrWhiteSpace(payload.Order.ExternalId), x => x.ExternalId == payload.Order.ExternalId)
                         .WhereIf(!string.IsNullOrWhiteSpace(payload.StockExternalId), x => x.StockExternalId == payload.StockExternalId)
@@ -207,6 +240,10 @@
                         .Where(x => x.UnitUid == payload.Unit.UnitUid)
                         .Where(x => x.ReadingDefUid == Guid.Empty)
                         .FirstOrDefaultAsync();
+
+                    // The same order may appear several times in one batch, for example started and
+                    // then finished. Later payloads update the row that the first one added.
+                    wo ??= FindInBatch(db, payload);
 
                     // A new row gets only its identity and creation fields here; everything else
                     // is set below, on new and existing rows alike.
